Every pot and odds round in these tests has Alice as the bettor and the winner. The `Win` helper says either card wins, and Bob's card is built for that, yet no test ever lets Bob bet or call BINGO. So nothing shows that the Host lines, prize text and bet list follow whoever actually sent tokens and called.

The form could be pinned to the first bettor and every test would still pass. I want cases where Bob sends the tokens and wins, including one where Alice's bet is removed so that only Bob's counts.

The class drives a pot round and an odds round through the form: tokens arrive as system lines, bets are placed, and `Win` forces a good BINGO by putting 1 to 10 on the called list. The `Win` summary says that this completes the B column of both Alice's card (01-05) and Bob's (06-10), so either player's call is good. The only callers I can see pass "Alice". The first pot round ends with `Win(h, "Alice")` and the Alice half-pot text. The last odds round ends with `Win(h, "Alice")` and then only uses Bob as a token sender after play is over.

The name a bettor or winner is given therefore appears in these checks only as "Alice". A form that kept the first bettor's name, or looked up the first entry in the bet list when paying out, would pass everything here. That is the gap I want to close.

It comes from the tests, not from a missing feature in the form. The Bob card and the `Win` comment were written with a second winner in mind, but nothing uses them that way. The change belongs here, as new cases, and not in `Form1`.

I choose two new rounds. The alternative the file suggests is to turn the existing facts into theories parameterised on the name. I reject it because those facts mix player-specific steps (Alice sending two cards, Bob owing for one) with the name under test. Rewriting them risks loosening checks that work today, and I do not want to touch any existing assertion.

The first new round is a pot round with two bettors. Alice registers her card and Bob his. Each sends 15 tokens and places a 2-card Half bet, which I expect to cost 12t and add 10 to the pot and 2 to the jackpot each time. I take those figures from how the form behaves with Alice alone. The new assertions check that they simply add up with a second bettor: pot "20", jackpot "4", two entries in `LB_PotBets`, and 3 tokens left in `NUD_PotTokenAmount` after Bob's bet. The Host line after Bob's click must read "Host: Bob pays 12t for 2 Half cards".

Then Alice's bet, at index 0, is removed. The Host line must be "Host: Alice's bets have been removed". The pot goes back to "10", the jackpot to "2", and one bet remains. The token field should show 15. Both players sent 15, so that value holds whichever player's figure the form restores, and the check does not depend on a detail I cannot settle. I select index 0 on the assumption that the list keeps bets in the order they were placed, which is probably how it works since a lone bet sits at index 0.

Bob then wins with `Win(h, "Bob")`. Under the present lines no test reaches this path. Under the new lines the Host line must be "Host: Bob's Bingo call is good and wins A HalfBet of 5t with 5t going to Jackpot", and `TB_Prize1` must read "Half Pot of 5t Was Won By - Bob". The 5 is half of the 10t pot left after the removal, which matches the half-pot rule the Alice round relies on. That round splits a 12t pot into 6 and 6.

This case pins three things at once. Removal takes out only the named player's bet. The payout looks at the winner's own bet, since only Bob's remains. The prize text uses the caller's name. A form that paid the first registered bettor, or the first bet ever placed, would fail here.

The second new round is an odds round that copies the three-player setup of the existing uncapped round, changing only who pays. Alice, Bob and Carol register as before, with Alice on her card and the others on Bob's. Bob, not Alice, sends 10 tokens. Right after the token click `TB_AvieOddsBet` must be "Bob" and `NUD_TokenAmountOdds` 10. One card at 6 per card is then bet. The number of cards is left at its default of one, as the existing three-player round does. The bet should leave 5 taken in, "1" in the jackpot and 4 tokens.

With `NUD_MaxOdds` at 0 and Ask For Regs clicked, the odds line must still be "Host: Odds are currently 2 to 1". The registrations are the same, so a difference here would mean the bettor's name leaks into the odds. `Win(h, "Bob")` must then give "Host: Bob's Bingo call is good and wins 10t with a 5 bet", with `Label_GivenOut` at "10".

I avoid asserting the exact bet line for a one-card odds bet. The form's wording for a single card is not something I can read off, and a guess there would make the test brittle for no gain. The taken-in, jackpot and token figures carry the same information.

For the same reason I keep Bob's bets identical to figures the form already produces for Alice. I do not invent new prices such as Full bets on a 20t pot, where I cannot be sure whether the pay is a fixed fraction or the pot less a token. Every number in the new cases is a sum or a half of amounts the Alice rounds already rely on. The odds figures are the Alice uncapped round's numbers with the name swapped.

To keep the pot case readable I add a small helper next to `Tokens` and `Win`. It gives a player tokens, sets two cards and places a Half bet, calling `Spoken()` just before the click so the next `Spoken()` returns only the bet's lines. That follows the file's stated convention for lines compared whole. It uses only calls the file already makes in the same way: `Tokens`, `NUD_AddBetPotCards`, `Spoken` and `Button_AddPotHalf`. Setting the card count to 2 when it is already 2 fires no change, but the labels already show the 2-card prices in that state, so the helper does not depend on the event.

The comments need updating so they stay true. The file header says wins are forced by `Win`. I extend it to say that Alice is the usual bettor and winner, and that two rounds have Bob's bet be the one that wins, so the names are seen to come from the chat. Bob's card summary gains a line saying he registers it as his own in those rounds. The `Win` summary notes that the Bob rounds rely on either card being good. Nothing else in the existing tests changes: no assertion is dropped or relaxed, and `Tokens` and `Win` keep their signatures and behaviour.

@@ -4,6 +4,8 @@
  * the form writes back are checked. Each test builds a fresh Harness, so nothing carries between
  * rounds. Spoken() is called just before an action whose lines are compared whole, so that only
  * that action's lines come back. Wins are forced by Win, which puts 1 to 10 on the called list.
+ * Alice is the bettor and winner in most rounds; in two of them Bob's bet is the one that wins,
+ * so the names in the Host lines and prize text are seen to come from the chat.
  */
 using System.Linq;
 using Xunit;
@@ -20,7 +22,8 @@
         static readonly string Alice = Harness.Card(Harness.FirstCard);
         /// <summary>
         /// Every number but the free 99 moves up by 5, so Bob's column c holds 15c+6 to 15c+10:
-        /// same layout, different card.
+        /// same layout, different card. Bob registers it as his own in the rounds where he is the
+        /// winner.
         /// </summary>
         static readonly string Bob = Harness.Card(Harness.FirstCard.Select(n => n == 99 ? 99 : n + 5).ToArray());
 
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Called numbers 1 to 10 complete the B column of both Alice's card (01-05) and Bob's
-        /// (06-10), so either player's BINGO is a good 1 Easy Line call. Both buttons are enabled
+        /// (06-10), so either player's BINGO is a good 1 Easy Line call, and the rounds where Bob
+        /// wins rely on that. Both buttons are enabled
         /// by hand because PerformClick does nothing on a disabled button. The Check For Calls
         /// output is thrown away by Spoken(), leaving only the Validate Calls lines.
         /// </summary>
@@ -50,6 +54,19 @@
             h.Form.Button_CheckForCalls.PerformClick();
             h.Spoken();
             h.Form.Button_ValidateCalls.PerformClick();
+        }
+
+        /// <summary>
+        /// Gives 'from' the tokens and has them place a 2 card Half bet in the pot round, which
+        /// costs 12t. Spoken() is called just before the click, so the next Spoken() returns the
+        /// bet's lines only.
+        /// </summary>
+        static void PotHalfBet(Harness h, int amount, string from)
+        {
+            Tokens(h, amount, from, h.Form.Button_GetTokensPot);
+            h.Form.NUD_AddBetPotCards.Value = 2;
+            h.Spoken();
+            h.Form.Button_AddPotHalf.PerformClick();
         }
 
         [Fact]
@@ -95,6 +112,42 @@
                 Win(h, "Alice");
                 Assert.Contains("Host: Alice's Bingo call is good and wins A HalfBet of 6t with 6t going to Jackpot", h.Spoken());
                 Assert.Equal("Half Pot of 6t Was Won By - Alice", h.Form.TB_Prize1.Text);
+            }
+        }
+
+        [Fact]
+        public void PotRoundWithTwoBettorsPaysTheOneLeftAfterARemoval()
+        {
+            using (var h = new Harness())
+            {
+                h.Form.Button_PotGame.PerformClick();
+                h.Say("ESP from Alice: " + Alice);
+                h.Say("ESP from Bob: " + Bob);
+                h.Form.Button_GetRegs.PerformClick();
+                // Each bettor sends 15 and places the same 12t Half bet, so each adds 10 to the
+                // pot and 2 to the jackpot, and each keeps 3.
+                PotHalfBet(h, 15, "Alice");
+                Assert.Equal(new[] { "Host: Alice pays 12t for 2 Half cards" }, h.Spoken());
+                PotHalfBet(h, 15, "Bob");
+                Assert.Equal(new[] { "Host: Bob pays 12t for 2 Half cards" }, h.Spoken());
+                Assert.Equal(2, h.Form.LB_PotBets.Items.Count);
+                Assert.Equal("20", h.Form.Label_Pot.Text);
+                Assert.Equal("4", h.Form.Label_JPAmount.Text);
+                Assert.Equal(3, h.Form.NUD_PotTokenAmount.Value);
+                // Removing Alice's bet, the first in the list, leaves Bob's alone: pot 10 and
+                // jackpot 2. Both sent 15, so the field shows 15 whichever of them it restores.
+                h.Form.LB_PotBets.SelectedIndex = 0;
+                h.Spoken();
+                h.Form.Button_RemoveBetPot.PerformClick();
+                Assert.Equal(new[] { "Host: Alice's bets have been removed" }, h.Spoken());
+                Assert.Single(h.Form.LB_PotBets.Items);
+                Assert.Equal("10", h.Form.Label_Pot.Text);
+                Assert.Equal("2", h.Form.Label_JPAmount.Text);
+                Assert.Equal(15, h.Form.NUD_PotTokenAmount.Value);
+                // Bob's Half bet wins half of the 10t pot, and the prize names him.
+                Win(h, "Bob");
+                Assert.Contains("Host: Bob's Bingo call is good and wins A HalfBet of 5t with 5t going to Jackpot", h.Spoken());
+                Assert.Equal("Half Pot of 5t Was Won By - Bob", h.Form.TB_Prize1.Text);
             }
         }
 
@@ -223,5 +276,33 @@
                 Assert.Equal("Bob", h.Form.TB_AvieOddsBet.Text);
             }
         }
+
+        [Fact]
+        public void OddsRoundPaysASecondPlayersBet()
+        {
+            using (var h = new Harness())
+            {
+                h.Form.Button_OddsGame.PerformClick();
+                foreach (var name in new[] { "Alice", "Bob", "Carol" }) h.Say("ESP from " + name + ": " + (name == "Alice" ? Alice : Bob));
+                h.Form.Button_GetRegs.PerformClick();
+                // The same three players as the uncapped round above, but Bob sends the 10 tokens,
+                // so the 6t bet is his: 5 taken in, 1t to the jackpot and 4 left.
+                Tokens(h, 10, "Bob", h.Form.Button_GetTokensOdds);
+                Assert.Equal("Bob", h.Form.TB_AvieOddsBet.Text);
+                Assert.Equal(10, h.Form.NUD_TokenAmountOdds.Value);
+                h.Form.NUD_BetPerCard.Value = 6;
+                h.Form.Button_AddBetOdds.PerformClick();
+                Assert.Equal("5", h.Form.Label_TakenIn.Text);
+                Assert.Equal("1", h.Form.Label_JPAmount.Text);
+                Assert.Equal(4, h.Form.NUD_TokenAmountOdds.Value);
+                // The odds do not depend on who bet; uncapped, Bob's 5 bet pays 10t.
+                h.Form.NUD_MaxOdds.Value = 0;
+                h.Form.Button_AskForRegs.PerformClick();
+                Assert.Contains("Host: Odds are currently 2 to 1", h.Spoken());
+                Win(h, "Bob");
+                Assert.Contains("Host: Bob's Bingo call is good and wins 10t with a 5 bet", h.Spoken());
+                Assert.Equal("10", h.Form.Label_GivenOut.Text);
+            }
+        }
     }
 }
